The five display config request structures each build their header in the same roundabout way: the constructor overwrites the whole structure with its own default, then asks the half-built value for its runtime type. That pair of steps is repeated in every constructor, and the second only works because of the first. Please simplify this so the rule for how a request's header is made lives in one place and each constructor just says what it is for. Constructor signatures, field layout, the persistence flag and the headers sent to Windows must stay exactly as they are.

Every constructor here opens with the same two statements. It assigns default of its own type to this, then builds a DisplayConfigDeviceInfoHeader from the adapter, the id and GetType(). The comment at the top explains why the type matters: the header names the request by the structure's type and size. That rule is the one important thing these constructors do, and it is currently written out five times, tied to an instance that isn't finished yet.

The two statements also depend on each other in a way that is easy to miss. GetType() is a call on this, so the compiler wants every field assigned before it, and the default assignment is what satisfies that. It looks like redundant clearing, but removing it breaks the build. The call also boxes a copy of the structure only to learn a type that is known when the code is written, since a struct cannot be derived from. None of this is wrong at run time; it is just an indirect way to say "a header for this structure".

I want one small generic helper that takes the request structure as its type argument and passes typeof of it to the header's constructor. Each request then states its own name once, and how a type becomes a header sits in a single method. I constrain the argument to struct, so a class can't be passed by accident. The helper stays internal, because only the request structures need it and callers should keep going through the constructors.

The remaining fields still have to be assigned, because a struct constructor may not be able to leave them out, depending on the language version. Chaining to this() does that in the ordinary way: it zeroes the value before the body runs, just as the default assignment does, and without repeating the type name in the body. The readonly fields are no obstacle, as the body still assigns _Header itself and, in the persistence structure, StateFlags.

I considered simply writing typeof in each constructor. That would remove the call on the unfinished value, but it would leave the header rule in five copies, which is the duplication I want gone. A shared base is not possible for structs, and wrapping the requests in a generic outer structure would disturb the sequential layout that the native calls rely on. A static method changes no field, so it is the safest shape. One hazard remains: a type argument copied from a neighbouring constructor would still compile, so each must match its enclosing structure.

Take a source name request for source id 0. Today the structure is cleared, GetType() returns DisplayConfigSourceDeviceName, and the header is built from the adapter, 0 and that type. Afterwards this() clears it, and the helper passes the adapter, 0 and typeof(DisplayConfigSourceDeviceName), which is the same Type object. For the persistence request with target id 7 and false, the header arguments are likewise the same before and after, and StateFlags is 0 both ways; with true it is 1 both ways.

Callers should notice nothing. ExtendedDisplayMgr creates the persistence request with an adapter, a target id and false, and the target name request with an adapter and an id; both forms keep compiling with the same parameter names and order. DisplayConfigSetDeviceInfo takes the persistence structure by ref, so its memory layout matters, and no field is added, moved or retyped. The header's own constructor probably derives the request kind and size from the type it gets, and it receives an identical argument.

Tests should pin the parts that could slip. For each of the five structures I would marshal a new instance and check that the leading bytes match a header built directly from the same adapter, id and structure type, which catches a wrong type argument. Using different ids per structure also shows that the id is passed through. For the persistence request, one case with true and one with false should read 1 and 0 from StateFlags, proving that the chained clearing happens before the assignment and not over it.

@@ -4,7 +4,23 @@
 namespace Crestron.Zalbera.Presentation.Core.Utilities.CCDApi.Structures
 {
     // The DisplayConfigGetDeviceInfo/SetDeviceInfo requests the display managers send. Each
-    // starts with the header, which names the request by the structure's type and size.
+    // starts with the header, which names the request by the structure's type and size;
+    // DisplayConfigRequestHeader makes it, so the constructors only say which structure it is for.
+
+    internal static class DisplayConfigRequestHeader
+    {
+        /// <summary>
+        /// Makes the header that a request structure starts with.
+        /// </summary>
+        /// <typeparam name="TRequest">The request structure the header is part of.</typeparam>
+        /// <param name="adapter">The adapter the request is addressed to.</param>
+        /// <param name="id">The id of the source or target on that adapter.</param>
+        internal static DisplayConfigDeviceInfoHeader For<TRequest>(LUID adapter, uint id)
+            where TRequest : struct
+        {
+            return new DisplayConfigDeviceInfoHeader(adapter, id, typeof(TRequest));
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DisplayConfigSourceDeviceName
@@ -18,9 +34,9 @@
         public readonly string DeviceName;
 
         public DisplayConfigSourceDeviceName(LUID adapter, uint sourceId)
+            : this()
         {
-            this = default(DisplayConfigSourceDeviceName);
-            _Header = new DisplayConfigDeviceInfoHeader(adapter, sourceId, GetType());
+            _Header = DisplayConfigRequestHeader.For<DisplayConfigSourceDeviceName>(adapter, sourceId);
         }
     }
 
@@ -46,9 +62,9 @@
         public readonly string MonitorDevicePath;
 
         public DisplayConfigTargetDeviceName(LUID adapter, uint targetId)
+            : this()
         {
-            this = default(DisplayConfigTargetDeviceName);
-            _Header = new DisplayConfigDeviceInfoHeader(adapter, targetId, GetType());
+            _Header = DisplayConfigRequestHeader.For<DisplayConfigTargetDeviceName>(adapter, targetId);
         }
     }
 
@@ -64,9 +80,9 @@
         public readonly DisplayConfigTargetMode TargetMode;
 
         public DisplayConfigTargetPreferredMode(LUID adapter, uint targetId)
+            : this()
         {
-            this = default(DisplayConfigTargetPreferredMode);
-            _Header = new DisplayConfigDeviceInfoHeader(adapter, targetId, GetType());
+            _Header = DisplayConfigRequestHeader.For<DisplayConfigTargetPreferredMode>(adapter, targetId);
         }
     }
 
@@ -81,9 +97,9 @@
         public readonly uint StateFlags;
 
         public DisplayConfigSetTargetPersistence(LUID adapter, uint targetId, bool bootPersistenceOn)
+            : this()
         {
-            this = default(DisplayConfigSetTargetPersistence);
-            _Header = new DisplayConfigDeviceInfoHeader(adapter, targetId, GetType());
+            _Header = DisplayConfigRequestHeader.For<DisplayConfigSetTargetPersistence>(adapter, targetId);
             StateFlags = bootPersistenceOn ? 1u : 0u;
         }
     }
@@ -96,9 +112,9 @@
         public readonly DisplayConfigVideoOutputTechnology BaseOutputTechnology;
 
         public DisplayConfigTargetBaseType(LUID adapter, uint targetId)
+            : this()
         {
-            this = default(DisplayConfigTargetBaseType);
-            _Header = new DisplayConfigDeviceInfoHeader(adapter, targetId, GetType());
+            _Header = DisplayConfigRequestHeader.For<DisplayConfigTargetBaseType>(adapter, targetId);
         }
     }
 }
